The part-removal tests only cover one case: removing the starting part, which has the level's only obstacle, before anything else happens. Nothing checks removing a middle or last part, removing a part that has no obstacle, or removing two parts one after another. It is also unchecked that other parts and their obstacles survive a removal. These are the cases a level actually goes through as parts are cut away, and a mistake in any of them would skew the player's percentage or drop the wrong saw. Coverage for them is wanted.

The only test of `LevelEntity.RemovedPart` builds the standard three-part level and assigns the single collected obstacle to Part_1. It then removes Part_1 and checks four things: the obstacle list is empty, the part is destroyed, the obstacle object survives, and `GetDisPercentage(15f)` moves from 0.5 to 0.75 because the total drops from 30 to 20. That pins down the simplest path and nothing else. It never shows that the other parts are left alone. It never removes a part in the middle or at the end of the chain. It never removes a part whose `m_sawObs` is unset, although by default no part has one. It never removes two parts in a row, so it cannot tell whether each removal subtracts the right length from a running total.

The gap comes largely from the `Level` helper. It always adds exactly one `SawObstacle` under the level, so the list that `SetUp` collects has one entry. With one obstacle, a test can only check "the list is empty afterwards". That check would also pass if the removal cleared the whole list instead of removing just the part's own obstacle. To tell these apart, a level needs at least two obstacles, owned by different parts.

I want `Level` to take the number of obstacles to create, defaulting to one. The two existing callers then keep exactly the hierarchy they have today. Since the parts come back through `out` parameters, the count is an optional trailing `int obstacles = 1`, which C# allows after `out` parameters. The obstacles all keep the name "Obstacle" and sit under the level transform as before, so `SetUp` should collect them the same way it collects the single one now. Probably it searches the level's children for `SawObstacle` components. That is how the one obstacle gets into `m_obstacles` today, per the existing "exactly one obstacle during SetUp" assertion. The helper's own comment promises "an obstacle" under the level, so I reword it to say the requested number, one by default.

Handing obstacles to parts is repetitive, so a small `Assign` helper does it. It copies `level.m_obstacles` into an array with LINQ's `ToArray`. It asserts that the count matches the number of parts given, then sets each part's `m_sawObs` in order and returns the array. Copying through `ToArray` means I need not know whether `m_obstacles` is a list or an array. The existing assertions only treat it as an enumerable through `Assert.Single` and `Assert.Empty`, and `ToArray` works on either. This needs `using System.Linq;`, which goes at the top ahead of the other usings.

I considered asserting on positions in `m_obstacles` after a removal, for example that the survivor is at index 0. I avoid that. The order in which `SetUp` collects the obstacles is probably child order, but the tests do not need it. `Assign` pairs whatever order comes back with the parts, and afterwards `Assert.Same` on `Assert.Single` checks identity, not position. So the tests hold for any collection order.

The first new case removes the middle part. The level has two obstacles, given to Part_1 and Part_2. After `RemovedPart(second)` exactly one obstacle may remain, and it must be the one Part_1 holds. Part_2 must compare equal to null, as Part_1 does in the existing test. Part_1 and Part_3 must still be alive, and Part_2's obstacle object must also survive. It leaves the list but is not destroyed, matching the existing test's comment. Since Part_2's path runs from (0, 0, 10) to (10, 0, 10), its length is 10. The total drops from 30 to 20, so `GetDisPercentage(15f)` gives 15 / 20 = 0.75, the same figure the existing test gets for Part_1.

The second case is a theory over the part ids 1, 2 and 3. The level keeps its default single obstacle, but no part is given it. Each run removes one part and checks the following: the obstacle list still has that one obstacle, the removed part is null, the other two are not, and the percentage at 15 is 0.75 and at 20 is 1. All three parts are 10 long, so every row gives the same numbers. What differs is which part goes, and for rows 2 and 3 the part sits one level deeper under a Group object. That is exactly what the existing test never touches. The theory also covers removing a part whose `m_sawObs` is null. The removal probably tries to drop that null from the list, and it must neither throw nor take the unrelated obstacle with it.

The third case removes two parts in turn. With two obstacles assigned to Part_1 and Part_2, the first removal should leave Part_2's obstacle as the single entry, with the percentage at 0.75 as before. The second removal should empty the list and leave only Part_3, with a total of 10. At that point `GetDisPercentage(5f)` is 5 / 10 = 0.5 and `GetDisPercentage(10f)` is 1. If the removal recomputed the total from the wrong source, or subtracted from the original 30 each time, the second removal would leave 20 instead of 10 and the 0.5 check would read 0.25. Both obstacle objects must still exist at the end.

I also sharpen the existing removal test without loosening anything. Before the removal it now checks that distance 0 gives 0 and distance 30 gives 1. This fixes the ends of the linear percentage that the 0.5 midpoint already implies. After the removal it checks that Part_2 and Part_3 are still alive. Today that test would pass even if `RemovedPart` destroyed every part.

A worked example makes the arithmetic concrete. On the untouched level, `GetDisPercentage(15f)` is 15 / 30 = 0.5 and `GetDisPercentage(30f)` is 1. After removing Part_3 alone it is 15 / 20 = 0.75 and 20 / 20 = 1. After removing Part_1 and then Part_2 it is 5 / 10 = 0.5. Every one of these follows from parts that each measure 10, which the helper's points fix.

I deliberately avoid two other things. I do not call `GetSawPos` after a removal, since how the walk should skip a destroyed part is not something the present tests establish. I do not remove all three parts, since a total of zero would make the percentage a division by zero with no defined answer. I also leave the loader and price tests alone, because they are not part of this gap.

Each new test starts with `EngineHost.Reset()` like the others. It builds its own level through the helper, so no state leaks between them. The header comment at the top of the file now describes removal of any part, singly or in turn, with or without an obstacle, so it stays accurate.

@@ -1,10 +1,12 @@
 /*
- * Builds a level hierarchy by hand and checks LevelEntity's saw walk across parts, part removal,
- * distance percentage, and the prices and id read from the object's name. It also checks
+ * Builds a level hierarchy by hand and checks LevelEntity's saw walk across parts, the removal of
+ * any part, alone or one after another and with or without its obstacle, the distance
+ * percentage, and the prices and id read from the object's name. It also checks
  * LoadLevel's Awake and its static Load. The tests share static state through LoadLevel.CurrLevel,
  * GameSettings.PlayerLevel, GameManager.FirstPlay and PlayerPrefs, so each test calls
  * EngineHost.Reset first and sets the values it needs before creating the loader or the level.
  */
+using System.Linq;
 using PathCreation;
 using UnityEngine;
 using Xunit;
@@ -33,8 +35,9 @@
 	// A level as the game instantiates it, "Level_5(Clone)". Under its parts root the starting part
 	// Part_1 (the wood's path's parent) comes first and runs 10 along z; GetPartByID looks one level
 	// deeper under each child of the root, where Part_2 runs 10 along x and Part_3 10 along z. The
-	// final path ends at its child, 30 along. The wood, final object and an obstacle are under the level.
-	static LevelEntity Level(out ObjectPart first, out ObjectPart second, out ObjectPart third)
+	// final path ends at its child, 30 along. The wood, final object and the requested number of
+	// obstacles, one by default, are under the level. No obstacle is given to any part here.
+	static LevelEntity Level(out ObjectPart first, out ObjectPart second, out ObjectPart third, int obstacles = 1)
 	{
 		// The name carries an id of 5 in the "(Clone)" form, and SetUp runs only after every part,
 		// path and obstacle is in place.
@@ -52,9 +55,25 @@
 		// measured against this total.
 		final.m_pathCreator = Path(final.transform, Vector3.zero, new Vector3(0, 0, 10), new Vector3(10, 0, 10), new Vector3(10, 0, 20));
 		Add<Transform>("End", final.m_pathCreator.transform).position = new Vector3(10, 0, 20);
-		Add<SawObstacle>("Obstacle", level.transform);
+		for (int i = 0; i < obstacles; i++)
+		{
+			Add<SawObstacle>("Obstacle", level.transform);
+		}
 		level.SetUp();
 		return level;
+	}
+
+	// Hands the obstacles SetUp collected to the given parts in order, one each, and returns them
+	// in that same order so a test can tell which part owned which obstacle.
+	static SawObstacle[] Assign(LevelEntity level, params ObjectPart[] parts)
+	{
+		SawObstacle[] obstacles = level.m_obstacles.ToArray();
+		Assert.Equal(parts.Length, obstacles.Length);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i].m_sawObs = obstacles[i];
+		}
+		return obstacles;
 	}
 
 	/// <summary>
@@ -114,8 +133,10 @@
 		// The level collects exactly one obstacle during SetUp, and the test assigns it to Part_1.
 		SawObstacle obstacle = Assert.Single(level.m_obstacles);
 		first.m_sawObs = obstacle;
-		// 15 of the full total of 30 gives 0.5.
+		// 15 of the full total of 30 gives 0.5, and the ends of the path give 0 and 1.
 		Assert.Equal(0.5f, level.GetDisPercentage(15f), 4);
+		Assert.Equal(0f, level.GetDisPercentage(0f), 4);
+		Assert.Equal(1f, level.GetDisPercentage(30f), 4);
 
 		level.RemovedPart(first);
 
@@ -124,8 +145,84 @@
 		// itself survives.
 		Assert.True(first == null);
 		Assert.True(obstacle != null);
+		// The other parts are left in place.
+		Assert.True(second != null);
+		Assert.True(third != null);
 		// The total shrinks by the part's 10, leaving 20.
 		Assert.Equal(0.75f, level.GetDisPercentage(15f), 4);
+	}
+
+	[Fact]
+	public void RemovingAMiddlePartKeepsTheOtherPartsAndTheirObstacles()
+	{
+		EngineHost.Reset();
+		ObjectPart first, second, third;
+		// Part_1 and Part_2 each own one of the two obstacles SetUp collects.
+		LevelEntity level = Level(out first, out second, out third, 2);
+		SawObstacle[] obstacles = Assign(level, first, second);
+
+		level.RemovedPart(second);
+
+		// Only Part_2's obstacle leaves the list, and Part_1's stays.
+		Assert.Same(obstacles[0], Assert.Single(level.m_obstacles));
+		Assert.True(second == null);
+		Assert.True(first != null);
+		Assert.True(third != null);
+		Assert.True(obstacles[1] != null);
+		// Part_2's 10 comes off the total of 30 just as Part_1's does, leaving 20.
+		Assert.Equal(0.75f, level.GetDisPercentage(15f), 4);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RemovingAPartWithoutAnObstacleLeavesTheObstacleList(int id)
+	{
+		EngineHost.Reset();
+		ObjectPart first, second, third;
+		// The single obstacle is collected but given to no part, so no part has an m_sawObs.
+		LevelEntity level = Level(out first, out second, out third);
+		SawObstacle obstacle = Assert.Single(level.m_obstacles);
+		ObjectPart[] parts = { first, second, third };
+
+		level.RemovedPart(parts[id - 1]);
+
+		Assert.Same(obstacle, Assert.Single(level.m_obstacles));
+		for (int i = 0; i < parts.Length; i++)
+		{
+			Assert.Equal(i == id - 1, parts[i] == null);
+		}
+		// Every part is 10 long, so any one removed leaves a total of 20.
+		Assert.Equal(0.75f, level.GetDisPercentage(15f), 4);
+		Assert.Equal(1f, level.GetDisPercentage(20f), 4);
+	}
+
+	[Fact]
+	public void RemovingTwoPartsTakesBothLengthsOffTheTotal()
+	{
+		EngineHost.Reset();
+		ObjectPart first, second, third;
+		LevelEntity level = Level(out first, out second, out third, 2);
+		SawObstacle[] obstacles = Assign(level, first, second);
+
+		level.RemovedPart(first);
+
+		// After the first removal Part_2's obstacle is the one left, and the total is 20.
+		Assert.Same(obstacles[1], Assert.Single(level.m_obstacles));
+		Assert.Equal(0.75f, level.GetDisPercentage(15f), 4);
+
+		level.RemovedPart(second);
+
+		Assert.Empty(level.m_obstacles);
+		Assert.True(first == null);
+		Assert.True(second == null);
+		Assert.True(third != null);
+		Assert.True(obstacles[0] != null);
+		Assert.True(obstacles[1] != null);
+		// Only Part_3's 10 remains, so 5 is halfway and 10 is the whole path.
+		Assert.Equal(0.5f, level.GetDisPercentage(5f), 4);
+		Assert.Equal(1f, level.GetDisPercentage(10f), 4);
 	}
 
 	[Theory]
